The card payment type accepts whatever it is handed and fails late or not at all. Card data with an empty or whitespace-only card number still produces a payment item, and that item later reports the blank number back as if it were a real card. Card data or payment items of the wrong type fail with a bare cast error that says nothing about what was expected. A null payment item fails with a null dereference.

Both the V5 entry points and the older ones should reject these inputs up front, with argument errors that name the offending parameter and, for wrong types, the expected and actual types.

The type has two pairs of entry points that do the same job. `CreatePaymentItem` with additional data and `CreatePaymentItemV5` build an item and attach a `PlastekCard`. `GetAdditionalData` and `GetAdditionalDataV5` read the card number back out. All four start with a direct cast. For the additional data this works by accident for null, because a cast of null gives null and the following check throws `ArgumentNullException`. Any other object throws `InvalidCastException` at the cast. The comment in the non-V5 creation method says so openly. The getters cast `paymentItem` the same way and then read `.Card`. A null item therefore fails with a `NullReferenceException`, and an item of another type fails with `InvalidCastException`.

The card number itself is never checked. `new PlastekCard(plastekAdditionalData.CardNumber)` takes whatever string arrives. Take card data whose `CardNumber` is three spaces. Once the configuration checks in the base overload pass, the current code returns an item whose card number is three spaces, and `GetAdditionalData` later hands back data with `CardNumber` equal to three spaces. The payment looks complete but carries no usable card. A null number gets the same treatment. For a card payment type, an item without a real card number is the one thing it should never build.

I want one set of rules that every entry point uses. A private helper turns an `IPaymentItem` into a `PlastekPaymentItem`. It throws `ArgumentNullException("paymentItem")` for null and an `ArgumentException` that names the expected and actual types for anything else. Both getters go through it. A second helper checks that a card number is not null or whitespace and returns it unchanged, so the value stored on the card is exactly what the caller sent. A third helper builds the wrong-type exception, so the message format is written once.

I considered trimming or otherwise normalising the number. That would change the stored value for inputs that work today, and the server side may match on it, so I leave the value alone and only reject numbers that are blank. For the same reason I leave out any format or checksum rule. Nothing in this type says what a valid card number looks like beyond "present".

The two creation paths replace the bare cast with an explicit null check followed by an `as` cast. Null keeps throwing `ArgumentNullException("additionalData")`, as it does today. Only a non-null object of another type changes, from `InvalidCastException` to `ArgumentException` with `additionalData` as the parameter name. The V5 path still copies the number into the local data type and calls the other overload. The card number check therefore lives in one place, and a blank V5 number is reported against `additionalData` too. The V5 method keeps creating a fresh Guid per call and keeps ignoring `order`.

Order matters. I check the card number in the additional-data overload before it calls the base `CreatePaymentItem`. As a result, a blank number is reported even when the session or install check would also fail. The alternative is to create the item first and validate afterwards. That would still run the configuration checks first, but it would raise an argument error on a perfectly good configuration only after doing the configuration work, and a broken argument is the caller's problem whatever the environment looks like. The comment that says the base overload "runs first" would no longer be true, so it should say the base overload runs next, after the arguments are accepted. The configuration checks still run before the card is attached, so the rest of that comment holds. The overload without additional data does not change, so its documented order of session error before install error stays.

Callers will notice several changes. Wrong-type items and data now raise `ArgumentException` instead of `InvalidCastException`. A null item passed to either getter raises `ArgumentNullException` instead of `NullReferenceException`. Blank card numbers are refused at creation. Anything that caught `InvalidCastException` from this type would need to catch `ArgumentException` instead. I expect nothing does, since both were programming errors rather than recoverable conditions. The plugin context only constructs the type, and the loading test only asserts the type of the registered external payment type, so neither is affected. An item without a card still yields null from both getters, as the comments promise.

To show the new behaviour with concrete inputs: card data with `CardNumber` "   " now throws `ArgumentException` with `ParamName` "additionalData" before any configuration check runs, where today it returns an item. `GetAdditionalDataV5` given an item of some other class now throws `ArgumentException` whose message names `PlastekPaymentItem` and the item's full type name, where today it throws `InvalidCastException`. A valid card number such as "1234" takes the same path as before and produces the same item and the same additional data.

Tests should cover the following. Null additional data on both creation paths still gives `ArgumentNullException` with parameter "additionalData". A foreign additional-data object gives `ArgumentException` on both paths. Null, empty and whitespace-only card numbers are rejected on both the direct and the V5 path. A null or foreign item passed to either getter gives the new exceptions. A valid number still round-trips unchanged through create and get on both API versions.

@@ -33,24 +33,28 @@
 			return new PlastekPaymentItem(id, basePaymentType, decimal.Zero);
 		}
 		public IPaymentItem CreatePaymentItem(Guid id, INonCashPaymentType basePaymentType, IExternalPaymentItemAdditionalData additionalData) {
-			// A null argument casts to null and is rejected below. An object of another type
-			// throws InvalidCastException at the cast.
-			var plastekAdditionalData = (PlastekPaymentItemAdditionalData) additionalData;
-			if (plastekAdditionalData == null) {
+			// A null argument is rejected as missing. An object of another type, or data without a
+			// usable card number, is rejected as a bad argument.
+			if (additionalData == null) {
 				throw new ArgumentNullException("additionalData");
 			}
+			var plastekAdditionalData = additionalData as PlastekPaymentItemAdditionalData;
+			if (plastekAdditionalData == null) {
+				throw UnexpectedTypeException("additionalData", typeof(PlastekPaymentItemAdditionalData), additionalData);
+			}
+			var cardNumber = ValidateCardNumber(plastekAdditionalData.CardNumber, "additionalData");
 
-			// The base overload runs first, so the configuration checks apply before the card is
-			// attached.
+			// The base overload runs next, once the arguments are accepted, so the configuration
+			// checks apply before the card is attached.
 			var paymentItem = CreatePaymentItem(id, basePaymentType);
-			((PlastekPaymentItem)paymentItem).Card = new PlastekCard(plastekAdditionalData.CardNumber);
+			((PlastekPaymentItem)paymentItem).Card = new PlastekCard(cardNumber);
 			return paymentItem;
 		}
 
 		public IExternalPaymentItemAdditionalData GetAdditionalData(IPaymentItem paymentItem) {
-			// Any other item type makes this cast throw. An item without a card yields null, not
-			// empty data.
-			var plastekPaymentItem = (PlastekPaymentItem) paymentItem;
+			// A null item or any other item type is rejected as a bad argument. An item without a
+			// card yields null, not empty data.
+			var plastekPaymentItem = AsPlastekPaymentItem(paymentItem);
 			if (plastekPaymentItem.Card == null) {
 				return null;
 			}
@@ -70,9 +74,12 @@
 
 
 		public IPaymentItem CreatePaymentItemV5(IBaseOrder order, INonCashPaymentType basePaymentType, object additionalData) {
-			var plastekAdditionalData = (V5.PlastekPaymentItemAdditionalData)additionalData;
+			if (additionalData == null) {
+				throw new ArgumentNullException("additionalData");
+			}
+			var plastekAdditionalData = additionalData as V5.PlastekPaymentItemAdditionalData;
 			if (plastekAdditionalData == null) {
-				throw new ArgumentNullException("additionalData");
+				throw UnexpectedTypeException("additionalData", typeof(V5.PlastekPaymentItemAdditionalData), additionalData);
 			}
 			// Each V5 call gets a fresh Guid. The V5 card number is copied into the local
 			// additional-data type so it goes through the same checks.
@@ -80,11 +87,34 @@
 		}
 
 		public object GetAdditionalDataV5(IPaymentItem paymentItem) {
-			var plastekPaymentItem = (PlastekPaymentItem)paymentItem;
+			var plastekPaymentItem = AsPlastekPaymentItem(paymentItem);
 			if (plastekPaymentItem.Card == null) {
 				return null;
 			}
 			return new V5.PlastekPaymentItemAdditionalData { PlastekCardNumber = plastekPaymentItem.Card.Number };
 		}
+
+		private static PlastekPaymentItem AsPlastekPaymentItem(IPaymentItem paymentItem) {
+			if (paymentItem == null) {
+				throw new ArgumentNullException("paymentItem");
+			}
+			var plastekPaymentItem = paymentItem as PlastekPaymentItem;
+			if (plastekPaymentItem == null) {
+				throw UnexpectedTypeException("paymentItem", typeof(PlastekPaymentItem), paymentItem);
+			}
+			return plastekPaymentItem;
+		}
+
+		private static string ValidateCardNumber(string cardNumber, string paramName) {
+			// The number is kept exactly as given; only a missing or blank number is refused.
+			if (string.IsNullOrWhiteSpace(cardNumber)) {
+				throw new ArgumentException("Card number must not be empty.", paramName);
+			}
+			return cardNumber;
+		}
+
+		private static ArgumentException UnexpectedTypeException(string paramName, Type expectedType, object actual) {
+			return new ArgumentException(string.Format("Expected {0} but got {1}.", expectedType.Name, actual.GetType().FullName), paramName);
+		}
 	}
 }
